Route editing in the map editor gets out of step with the table. Deleting any route ends editing, even when a different route was being edited, so the user has to find and choose that route again. Choosing a route in the table shows the ready button but leaves map-object touches as they were. Deleting another route should keep the current one in editing, and choosing a row should fully enter editing.

The state of route editing has three parts here: selectedRowMarshrute, the ready button, and the allowTouchForSelectingMovingObject flag on MapCreatorManager. The two table callbacks handle them differently. Deletion always writes -1 to the selection, hides the button and sets the flag to true, without asking which row was removed. Its comment says that editing stops with the route, but that only holds if the removed route is the edited one. Choosing a row sets the index and shows the button, yet never touches the flag, so the screen says editing while touches may still go to map objects.

Take four routes with row 2 being edited, and delete row 0. Today the selection becomes -1, the button disappears and the flag is true, although the edited route still exists, now at index 1. With the new logic the selection becomes 1, the button stays and the flag is false. Now take the case where nothing is edited, the flag is true, and the user chooses row 1. Today the index is 1 and the button shows, but the flag remains true. Afterwards it is false.

Simply skipping the -1 when another row is deleted would not be enough. Index 2 would then point at the route after the edited one, or past the end of the list if the edited route was the last, and new points would probably land in the wrong route or fail. So the index has to drop by one when the removed row lies before it, become -1 when it is the same row, and stay put when the removed row lies after it. With no route edited, the selection is already -1 and no real row is equal to or below that, so it stays -1 and the result matches today's.

I prefer one small private method that sets the index, reloads the table, and derives both the button and the flag from whether the row is 0 or more. Adding the missing flag assignment to the row callback alone would fix that half, but deletion now has to handle both outcomes, and repeating the pairing there would leave the two free to drift apart. The method reloads tableMarshrutes rather than the tableView argument; those are probably the same table, since this manager drives just one.

Deletion still drops the moving and selected objects in every case. A point picked up on the surviving route therefore has to be tapped again before it can be dragged, which is acceptable and keeps that part as it is. A test should pin down deletion before, at and after the edited row, and deletion with nothing edited, checking the index, the button and the flag each time. It should also check that choosing a row while the flag is true turns it false.

@@ -194,11 +194,28 @@
 			this.currentArchive.data.marshrutes.Remove (marshrute);
 			removeMovingObject ();
 			removeSelectedObject ();
-			this.selectedRowMarshrute = -1;
-			this.readyButton.SetActive (false);
-			this.tableMarshrutes.ReloadData ();
-			// Editing stops with the route, so touches go back to map objects, as on Stop.
-			MapCreatorManager.currentManager.allowTouchForSelectingMovingObject = true;
+			// Editing stops only when the edited route itself is removed. When an earlier route is
+			// removed, the index of the edited one drops by one and the selection follows it.
+			int editedRow = this.selectedRowMarshrute;
+			if (row == editedRow) {
+				editedRow = -1;
+			} else if (row < editedRow) {
+				editedRow--;
+			}
+			this.applyEditedRow (editedRow);
+		}
+
+		/// <summary>
+		/// Makes the given row the edited route, or ends editing for -1. The highlight, the ready
+		/// button and the touch flag are brought in line with it.
+		/// </summary>
+		private void applyEditedRow (int row)
+		{
+			bool isEditing = row >= 0;
+			this.selectedRowMarshrute = row;
+			this.tableMarshrutes.ReloadData ();
+			this.readyButton.SetActive (isEditing);
+			MapCreatorManager.currentManager.allowTouchForSelectingMovingObject = !isEditing;
 		}
 		//******* END CALLBACK DELEGATES *******//
 
@@ -210,11 +227,9 @@
 
 		public void TableViewDidSelectCellForRow (TableView tableView, int row)
 		{
-			// Choosing a row makes that route the one that gets new points; the reload moves the
-			// highlight.
-			this.selectedRowMarshrute = row;
-			tableView.ReloadData ();
-			this.readyButton.SetActive (true);			
+			// Choosing a row makes that route the one that gets new points, so touches stop
+			// selecting map objects until editing ends.
+			this.applyEditedRow (row);
 		}
 
 		#endregion
